The game executable prompt in the DSCP dialog accepts and rejects the wrong things. Any text that merely contains ".exe" is taken, so "game.exe.txt" or ".exe" alone get stored. "GAME.EXE" is refused only because of letter case. Stray spaces or quotes around a pasted name end up in the stored value. A box holding only spaces gets the error rather than the empty-box prompt. The dialog should accept only text that really names an executable, ignore surrounding whitespace and quotes, and keep entries within the usual path length.

The dialog asks for a game executable name and writes it into Resources.gameexe. When the user presses OK, Button_OK_Click first compares the raw TextBox_GameExe.Text with "". If the box is empty, it asks for confirmation and closes on Yes, which leaves the "null" that was set at load. If the box is not empty, it calls TextBox_GameExe.Text.Contains(".exe"). A match stores the text exactly as typed and closes the dialog. Anything else shows the A376/A377 error and keeps the dialog open.

The check is a case-sensitive substring test, and that is the weakness. It passes anything with ".exe" somewhere inside: "game.exe.txt", "setup.exe.bak", ".exe" on its own, or "a.exe<>" with characters no file name can hold. It also fails names Windows treats as executables, such as "Game.EXE" or "GAME.EXE", even though Windows file names are not case-sensitive. On top of that the text is stored verbatim. "  game.exe " keeps its spaces. A path copied with Explorer's "Copy as path" arrives as "\"C:\\Games\\game.exe\"", quotes included. Whatever later matches processes against this value will probably never match those strings.

There is a smaller inconsistency in the empty case. The test is an exact comparison with "", so a box holding only spaces is not treated as empty. It falls through to the ".exe" test and gets the invalid-name error instead of the "leave it unset?" question. A user who cleared the field with the space bar sees an error that does not fit what they did.

I want one cleaned form of the input and two clear rules applied to it. Cleaning trims whitespace, then surrounding double quotes, then whitespace again, which covers "  \"game.exe\"  " as well as "\" game.exe \"". Both the empty test and the stored value use the cleaned string, and the empty test becomes a length check on it. Whitespace-only or quote-only input then reaches the same confirmation prompt as an empty box, and an accepted entry is stored without the padding.

The validity rule works on the file name part. The ".exe" must be the real extension, which means the name ends with it, compared with StringComparison.OrdinalIgnoreCase so letter case no longer matters. There must also be something before the extension. After stripping spaces and dots, that part has to be non-empty, which rejects ".exe", "..exe" and " .exe". Finally, the file name may hold no character from Path.GetInvalidFileNameChars, so "ga|me.exe" and "game?.exe" are refused.

I keep full paths working. Today "C:\Games\game.exe" passes the Contains test and is stored as it stands, and nothing in this dialog says only a bare name is wanted. The consumer of Resources.gameexe may well accept a full path. Reducing it to a file name would silently change what gets stored, and rejecting it would break input that works now. So I check the whole string against Path.GetInvalidPathChars, then take Path.GetFileName and apply the file-name rules to that part only. The order matters. On .NET Framework, Path.GetFileName throws ArgumentException for invalid path characters, so the path-character check has to come first, and it returns false before GetFileName is reached. A trailing separator, as in "C:\Games\", gives an empty file name. That fails the extension test and is rejected, as it should be.

I considered a regular expression for the whole rule. The Path helpers already encode which characters the platform forbids, and a pattern would have to copy that list and could drift from it. I also considered converting the stored name to lower case. I leave the letters as the user typed them, since Windows does not care and whatever reads the value probably should not either.

To keep the click handler readable I put the logic in two small private static helpers. One cleans the text and one decides validity. Both live next to the handler and touch no form state, so they are easy to exercise on their own. The ".exe" literal becomes a private constant beside the other constants, because both the suffix test and the length of the part before it need it. The constant is private, so nothing outside the class sees a new name. The public members TextBox_GameExe, Button_OK and Background, and the caller's pattern of holding one static DSCPForm and calling ShowDialog on the first open form's thread, all stay as they are.

There is one more edge at the input itself. The TextBox has no MaxLength, so it takes the default of 32767 characters, and a careless paste can put a huge block of text in the box. The OK check would then reject it, which is confusing. I set MaxLength to 260, the classic MAX_PATH limit, in the designer block next to the other TextBox_GameExe properties. Any name or path that would work as a standard executable path fits, and oversized pastes are cut at the box rather than after the fact.

The messages do not change. Invalid names still show A376 with caption A377 and an error icon, and the empty case still uses A374/A375 with Yes and No. I do not add new language keys, because the language table lives elsewhere and the existing "invalid name" text fits every new rejection. The "null" marker written in DSCPForm_Load is untouched, so any exit other than an accepted entry still leaves it in place.

Two inputs show the difference. For "  Game.EXE  ", the current code reaches the Contains test, finds no lowercase ".exe", and shows the error. The new code cleans it to "Game.EXE", sees that the file name ends with ".exe" ignoring case and that "Game" is left before it, stores "Game.EXE" and closes. For "game.exe.txt", the current code finds ".exe" inside, stores "game.exe.txt" and closes. The new code sees that the name ends in ".txt", shows A376 and keeps the dialog open. A third case is "\"C:\\Games\\game.exe\"". Today it is stored with its quotes. After the change the stored value is C:\Games\game.exe without them.

Some comments become false and have to be rewritten. The remark in the handler says the test is a case-sensitive substring test that rejects "GAME.EXE". It should instead describe the suffix rule and give accepted and rejected examples that match the new behaviour. The empty-box remark should say that whitespace or quotes alone count as empty. The header comment at the top of the class should mention that an accepted entry is stored trimmed of surrounding whitespace and quotes, since that is now part of what the dialog does with the value. For the file-system helpers I need System.IO imported alongside the existing usings.

A test should pin down the helpers directly. Cleaning should turn "  \"x.exe\" " into "x.exe" and "   " into an empty string. Validity should accept "game.exe", "GAME.EXE", "My Game.exe" and "C:\Games\game.exe". It should reject "game", ".exe", " . .exe", "game.exe.txt", "ga|me.exe", "game?.exe", "C:\Games\" and a string holding a character from GetInvalidPathChars, without throwing. On the form, a whitespace-only box should lead to the confirmation prompt rather than the error.

The caller keeps getting what it gets today for every input that is a proper executable name in lower case. The differences it would notice are the ones this task asks for: such names are stored trimmed and unquoted, upper-case extensions are accepted, names that only contain ".exe" in the middle are refused, and the box takes at most 260 characters.

@@ -1,5 +1,6 @@
 /*
  * Small borderless dialog that asks for a game executable name and stores it in Resources.gameexe.
+ * An accepted entry is stored without surrounding whitespace or double quotes.
  * On load it localizes the label and tooltip and resets the shared value to the text "null". Any
  * way of closing other than an accepted entry leaves that marker in place. The custom title bar
  * panel lets the window be dragged, since the form has no system border.
@@ -7,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using Auto_Tweaking_Utility_2.Language;
 using System.Drawing;
@@ -24,6 +26,7 @@
         #region Variables
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
+        private const string ExeExtension = ".exe";
         private IContainer components;
         private Panel Titlebar;
         private Label Titlebar_Title;
@@ -58,9 +61,11 @@
         }
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // An empty box asks for confirmation and closes on Yes, keeping the "null" set at
-            // load. No leaves the dialog open.
-            if (TextBox_GameExe.Text == "")
+            // Surrounding whitespace and quotes are not part of the name, so a box holding only
+            // those counts as empty. An empty box asks for confirmation and closes on Yes,
+            // keeping the "null" set at load. No leaves the dialog open.
+            string gameExe = CleanGameExe(TextBox_GameExe.Text);
+            if (gameExe.Length == 0)
             {
                 if (MessageBox.Show(Language.Language.A374, Language.Language.A375, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -69,11 +74,13 @@
             }
             else
             {
-                // This is a case-sensitive substring test. "game.exe" is accepted, while
-                // "GAME.EXE" or "game" is rejected with an error and the dialog stays open.
-                if (TextBox_GameExe.Text.Contains(".exe"))
+                // The name must end in ".exe" in any letter case, have something before that
+                // extension and hold only characters a file name may contain. "game.exe",
+                // "GAME.EXE" and "C:\Games\game.exe" are accepted, while "game", ".exe" or
+                // "game.exe.txt" are rejected with an error and the dialog stays open.
+                if (IsValidGameExe(gameExe))
                 {
-                    Resources.gameexe = TextBox_GameExe.Text;
+                    Resources.gameexe = gameExe;
                     this.Close();
                 }
                 else
@@ -81,6 +88,32 @@
                     MessageBox.Show(Language.Language.A376, Language.Language.A377, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+        private static string CleanGameExe(string text)
+        {
+            // Trimming twice handles both "  \"game.exe\"  " and "\" game.exe \"", as produced
+            // when a path is pasted with quotes around it.
+            return text.Trim().Trim('"').Trim();
+        }
+        private static bool IsValidGameExe(string gameExe)
+        {
+            // Path.GetFileName throws on characters that are invalid in a path, so those are
+            // rejected before it is called.
+            if (gameExe.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            string fileName = Path.GetFileName(gameExe);
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            if (!fileName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // ".exe" on its own, or with only dots or spaces before it, names no executable.
+            return fileName.Substring(0, fileName.Length - ExeExtension.Length).Trim(' ', '.').Length > 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -137,6 +170,7 @@
             this.TextBox_GameExe.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.TextBox_GameExe.ForeColor = Color.White;
             this.TextBox_GameExe.Location = new Point(199, 12);
+            this.TextBox_GameExe.MaxLength = 260;
             this.TextBox_GameExe.Name = "TextBox_GameExe";
             this.TextBox_GameExe.Size = new Size(209, 22);
             this.TextBox_GameExe.TabIndex = 20;
